ContentModel offers change notification, but assigning its File, ContentType or Base64 says nothing to listeners. A view bound to an attachment therefore keeps showing the old file details after a picture is picked or replaced, including the storage name, extension and content type that follow from the file.

Assigning any of these three properties should notify listeners, and a new file should also announce the values that depend on it. A content type that was set explicitly is unaffected by a new file, so it should not be announced then. The values returned by the properties must stay as they are.

The model has a PropertyChanged event and an OnPropertyChanged helper that raises it, yet three of its settable properties never use them. File and Base64 are plain auto-properties, and the ContentType setter only stores the value in _ContentType. Anyone holding a reference can read the right value at any moment, but a listener that waits to be told hears nothing.

File matters most, because other values hang on it. StorageFilename and Extension are computed from the file, and ContentType falls back to a lookup from Extension while _ContentType is null. None of those has a stored value that changes when a new file arrives, so the only place that knows they have moved is the File setter. As an auto-property it has no room to say so, which is the cause of the problem.

I give File a backing field and let its setter store the value and then call a small method, OnFileChanged, that announces File and its dependents. Raising only "File" would be shorter, but a label bound to StorageFilename listens for that name and would stay stale. Turning the dependents into stored properties with their own setters would also work, but then the same fact lives in several places and can drift apart. Computing on read and announcing from the source keeps one truth.

ContentType needs a little care. The getter prefers an explicitly set value and uses the extension only when _ContentType is null. So a new file changes ContentType only in the second case, and OnFileChanged checks the field before announcing it. The ContentType setter announces on every assignment, including null, since assigning null switches back to the lookup and can change what a reader gets. The comment in the getter should mention this link, so that someone who alters the fallback rule remembers the notification.

Take a model with no explicit content type and a listener attached, and assign a file whose path is photo.jpg. At present the listener receives no event at all. With the new setter it receives four, in the order File, StorageFilename, Extension, ContentType. If ContentType had been set to "image/png" first, that assignment raises one event where today it raises none, and assigning the file afterwards raises only the first three, because the content type still reads "image/png".

Order inside the setters matters too. The value is stored before any event goes out, so a handler that reads the property back during the event sees the new state. Clearing the file by assigning null goes the same way and announces the same names, which is right because the dependents change then as well. I do not compare old and new values first: assigning the same file again raises the events again, which is harmless and keeps the setters simple. Base64 gets its own announcement and is not tied to File, since it is stored separately and a new file does not alter it. The event carries only the property name, so a large encoded string costs nothing extra there.

Existing callers should not feel this unless they listen. The upload code builds a model with File in an object initializer and then reads File.Path and ContentType; during that initializer nobody has subscribed, and OnPropertyChanged does nothing when PropertyChanged is null. The property names, types and accessors stay the same, so such code compiles as before. What is new is that handlers now run synchronously inside these setters. If some picker code assigns File away from the main thread while a view is bound, that probably deserves a check.

A test should subscribe to PropertyChanged, record the names, and pin down the cases above: a file without an explicit content type, a file with one, clearing the file, setting ContentType to a value and back to null, and setting Base64. It is worth having one handler read the property back inside the event, so that the order of storing and announcing cannot be swapped unnoticed.

@@ -124,7 +124,19 @@
         }
 
         // binary actual file
-        public MediaFile File { get; set; }
+        MediaFile _File;
+        public MediaFile File
+        {
+            get
+            {
+                return _File;
+            }
+            set
+            {
+                _File = value;
+                OnFileChanged();
+            }
+        }
 
         // Content type fro by extracting Mime type form extensions 
         string _ContentType;
@@ -133,7 +145,8 @@
             get
             {
                 // An explicitly set value wins. Setting null returns to the lookup from the
-                // extension.
+                // extension. While the lookup is in use, a new File changes this value too, and
+                // OnFileChanged announces it.
                 if (_ContentType == null)
                 {
                     if (Extension == null) return null; // windows workaround for IOEXception e.g. if picker has no file ext
@@ -145,11 +158,42 @@
             set
             {
                 _ContentType = value;
-            }
-        }
-        public string Base64 { get; set; }
+                OnPropertyChanged("ContentType");
+            }
+        }
+
+        // Encoded content, stored on its own and not computed from File
+        string _Base64;
+        public string Base64
+        {
+            get
+            {
+                return _Base64;
+            }
+            set
+            {
+                _Base64 = value;
+                OnPropertyChanged("Base64");
+            }
+        }
         #endregion
         #region Helper Methods
+
+        /// <summary>
+        /// Announces File together with the properties that are computed from it. Called after the
+        /// new file is stored, so a handler that reads them back gets the values of the new file.
+        /// </summary>
+        void OnFileChanged()
+        {
+            OnPropertyChanged("File");
+            OnPropertyChanged("StorageFilename");
+            OnPropertyChanged("Extension");
+            // An explicitly set content type does not depend on the file, so it has not changed.
+            if (_ContentType == null)
+            {
+                OnPropertyChanged("ContentType");
+            }
+        }
 
         //Helper Method for PropertyChnaged
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
